Saving the offline queue or a DataSet file is not crash-safe. Both save paths open the target file, truncate it at once and then write into it. If the program stops or the write fails part way, the file is left empty or cut short. The next read then treats an empty queue file as a fresh "<R>" and silently starts a new queue, losing every pending record. A broken DataSet file cannot be loaded at all.

A save should either fully replace the old content or leave it exactly as it was. Return values, the thrown exceptions, file names and on-disk formats stay the same.

Today the class has two ways of saving. `WriteXmlFile` hands the whole text to `File.WriteAllText` under the application folder. `Writetofile` opens a `FileStream` with `FileMode.Create` on the path it is given and streams the DataSet, with its schema, through an `XmlTextWriter` in UTF-16. Both start by truncating the existing file, and only then produce the new content. Any failure between those two moments destroys what was there: an exception thrown by `WriteXml`, a full disk, a killed process or a power cut. `Writetofile` does report "-1■" plus the message, but by then the old file is already gone.

The offline queue makes this worse because of how it is read back. The program reads the queue with `ReadXmlFileForWrite`, appends an element and writes it out again with `WriteXmlFile`. Suppose the queue file holds "<R><A/></R>" and a save is interrupted right after truncation. The file is now empty. The next `ReadXmlFileForWrite` finds whitespace only and returns "<R>", exactly as for a brand-new queue. The following save writes a queue with only the new element. The pending record is lost with no error anywhere. With the change, the same interruption leaves "<R><A/></R>" on disk, and the next read returns "<R><A/>" as expected.

The usual cure is to write the new content to a temporary file beside the target, force it to disk, and then swap it into place. I add one private helper that takes the full target path and a callback that writes into a stream. It creates `fullPath + ".tmp"` with `FileMode.Create` and runs the callback, then calls `Flush(true)` so the bytes reach the disk before anything else happens. After that it moves the result into place. The temporary file sits in the same folder as the target, so both are on the same volume. That matters for the final step.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not, because `File.Move` refuses to overwrite and `File.Replace` requires an existing destination. `File.Replace` is not supported on every file system, so on `PlatformNotSupportedException` I fall back to `File.Copy` with overwrite, followed by deleting the temporary file. That fallback is not atomic, but it is no worse than today. The old content is only overwritten once a complete, flushed copy of the new content exists.

If anything throws, the helper deletes the temporary file and rethrows the original exception. The writing stream sits inside a `using`, so it is already closed when the catch block runs, and the delete can succeed. The delete itself swallows only `IOException` and `UnauthorizedAccessException`. A cleanup problem should never hide the real error.

A temporary file can also be left behind, for example if the process dies mid-write. It is harmless: the readers only ever open the real file name, and the next save recreates the temporary file with `FileMode.Create`.

I considered keeping `File.WriteAllText` and adding a backup copy of the old file before writing. That still leaves a window in which the real file is truncated, and readers would need to learn to look for the backup. Writing first and swapping afterwards needs no change on the read side. That is why the read methods and `LoadFromfile` stay as they are.

`Writetofile` needs care in two places. First, `offlineds` is a `ref` parameter, and C# does not allow a lambda to capture it. I copy it into a local `DataSet` first and use that inside the callback; the method never reassigns it, so the caller sees no difference. Second, disposing an `XmlTextWriter` closes the stream under it. That would close the temporary stream before the helper can call `Flush(true)`. So inside the callback I call `writer.Flush()` instead of disposing the writer. `DataSet.WriteXml` writes a complete document, so there are no open elements for `Close` to finish. The bytes are the same as before: UTF-16 through the same writer type with `XmlWriteMode.WriteSchema`. The outer `try`/`catch` stays, so the method still returns "0■" on success and "-1■" plus `ex.Message` on failure. The only difference is that on failure the old file is now intact.

`WriteXmlFile` must keep what `File.WriteAllText` produced: UTF-8 without a byte order mark, at `AppDomain.CurrentDomain.BaseDirectory + nameFile`. I encode the text with `new UTF8Encoding(false)` and write the bytes straight to the stream, so no wrapping writer can close it early. `File.WriteAllText` accepts a null string and writes an empty file, whereas `GetBytes(null)` throws. I therefore pass `xml ?? ""` to keep that behaviour. `WriteXmlFile` had no try/catch before, and it still lets exceptions reach the caller, so the offline code sees the same failures it sees today.

The file has no `using` changes to make: `Action` comes from `System`, `UTF8Encoding` from `System.Text`, and the file operations from `System.IO`, all already imported. I add a private constant for the ".tmp" suffix next to the existing `path` field so the name is defined in one place.

The comments must follow the code. The file header currently says only what the helpers read and write; I add that both save methods now go through a temporary file. The summary of `Writetofile` says it "Creates or overwrites the file", which is no longer the mechanism, so I reword it to describe the replace-after-write behaviour and that a failed save leaves the previous file untouched. `WriteXmlFile` gets a summary of its own stating the encoding, the location and that exceptions still propagate.

Edge cases: the first save of a queue goes through `File.Replace`, because `ReadXmlFileForWrite` normally creates an empty file beforehand. Later saves go through `File.Replace`. A read-only target makes `File.Replace` throw, and the helper then cleans up and rethrows, much as `File.WriteAllText` threw before. A stale ".tmp" file is simply overwritten.

A test should pin down several things. Saving "<R><A/></R>" over an existing file must yield exactly those bytes, without a BOM, and leave no ".tmp" file. A `Writetofile` call with a valid DataSet must produce a file that `LoadFromfile` reads back with the same tables and rows. Most importantly, a callback that throws half way must leave the original file byte for byte unchanged and remove the temporary file. For `Writetofile`, this last case can be reached with a DataSet whose serialization throws, and the call must still return a string starting with "-1■".

@@ -2,7 +2,8 @@
  * Reads and writes the program's XML files. The whole-text helpers keep the offline queue as one
  * <R> root element, and a second pair saves and loads a DataSet with an embedded schema. The text
  * helpers resolve names against the application folder, while the DataSet methods use the given
- * path as is.
+ * path as is. Both save methods write to a temporary file beside the target first and only then
+ * move it into place, so a failed or interrupted save leaves the previous file as it was.
  */
 using System;
 using System.Data;
@@ -16,21 +17,26 @@
     {
         private string path = AppDomain.CurrentDomain.BaseDirectory;
 
+        private const string TempSuffix = ".tmp";
+
         /// <summary>
-        /// Creates or overwrites the file and writes the DataSet with its schema as UTF-16. Returns
+        /// Writes the DataSet with its schema as UTF-16 to a temporary file beside the target and
+        /// then replaces the target with it; on failure the previous file stays untouched. Returns
         /// "0■", or "-1■" plus the error message.
         /// </summary>
         internal string Writetofile(string xmlFilename, ref DataSet offlineds)
         {
             try
             {
-                using (FileStream fs = new FileStream(xmlFilename, FileMode.Create))
+                DataSet ds = offlineds;
+                WriteAtomically(xmlFilename, fs =>
                 {
-                    using (XmlTextWriter writer = new XmlTextWriter(fs, Encoding.Unicode))
-                    {
-                        offlineds.WriteXml(writer, XmlWriteMode.WriteSchema);
-                    }
-                }
+                    // The writer is flushed rather than disposed: disposing it would close the
+                    // stream before it is flushed to disk and moved into place.
+                    XmlTextWriter writer = new XmlTextWriter(fs, Encoding.Unicode);
+                    ds.WriteXml(writer, XmlWriteMode.WriteSchema);
+                    writer.Flush();
+                });
                 return "0■";
             }
             catch (Exception ex)
@@ -40,9 +46,14 @@
         }
 
 
+        /// <summary>
+        /// Saves the text as UTF-8 without a byte order mark in the application folder, replacing
+        /// the file only after the new content is completely on disk. Exceptions reach the caller.
+        /// </summary>
         internal void WriteXmlFile(string nameFile, string xml)
         {
-            File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + nameFile, xml);
+            byte[] bytes = new UTF8Encoding(false).GetBytes(xml ?? "");
+            WriteAtomically(AppDomain.CurrentDomain.BaseDirectory + nameFile, fs => fs.Write(bytes, 0, bytes.Length));
         }
 
         /// <summary>
@@ -124,5 +135,62 @@
                 return "-1■" + ex.Message;
             }
         }
+
+        /// <summary>
+        /// Runs the callback against a temporary file beside the target, flushes it to disk and
+        /// then puts it in place of the target. The callback must not close the stream. On any
+        /// error the temporary file is removed and the exception is rethrown.
+        /// </summary>
+        private static void WriteAtomically(string fullPath, Action<Stream> write)
+        {
+            string tempPath = fullPath + TempSuffix;
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    write(fs);
+                    fs.Flush(true);
+                }
+
+                if (File.Exists(fullPath))
+                {
+                    try
+                    {
+                        File.Replace(tempPath, fullPath, null);
+                    }
+                    catch (PlatformNotSupportedException)
+                    {
+                        File.Copy(tempPath, fullPath, true);
+                        File.Delete(tempPath);
+                    }
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            catch
+            {
+                DeleteQuietly(tempPath);
+                throw;
+            }
+        }
+
+        private static void DeleteQuietly(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
